EnsureRunning and EnsureStopped settle on a plan from one look at the service and never revisit it. If a starting service fails and drops to Stopped, EnsureStopped still waits for Running until it times out, although the service is already where it should be. EnsureRunning likewise waits on another party's failed start instead of starting the service. The timeout can also be spent twice.

Both should act on whatever state a pending service actually reaches, and the given timeout should limit all waiting in the call, even if some slow two-stage transitions now time out.

Both methods read sc.Status once, enter a switch and follow a fixed chain of waits and control calls from there. The chain is right only if a pending service ends up where its name suggests: StartPending in Running, StopPending in Stopped, PausePending in Paused. Nothing looks at the service again to check that, because each WaitForStatus call names a single state and ignores every other one the service might land in.

The worst case is in EnsureStopped. For StartPending and ContinuePending it waits for Running, then jumps to the Running branch to send Stop. A service whose start fails goes from StartPending to Stopped and never reports Running. The method then sits through the whole timeout and throws, even though the service is in exactly the state the caller asked for.

EnsureRunning has the matching gap. StartPending goes straight to a wait for Running, on the assumption that whoever started the service will succeed. If that start fails, the service is Stopped, which is a state the method knows how to handle by calling Start, yet it never gets back to that branch. PausePending and StopPending have the same weakness: they wait for Paused or Stopped only, so a service that returns to Running instead is not recognised as done.

The second problem is the time limit. The full timeout goes to every WaitForStatus, and the comment on EnsureRunning admits that the call can take about twice the value. A deployment step that passes a limit presumably wants to know when it will get control back, and a limit that doubles depending on the starting state is awkward to plan around. I know that the deploy tasks pass 60 seconds, so today their worst case for waiting is around two minutes.

Both problems come from tying each pending state to one expected successor, so I want to separate the two phases. First, wait until the service is in any settled state, meaning Running, Paused or Stopped. Second, decide from that state what single control call is needed, send it, and wait for the target. The pending states then vanish from the decisions in the public methods, and the goto case chains have no work left to do.

I considered keeping the switches and adding a status check after each wait. That does not help, because WaitForStatus only comes back when the named state is reached; otherwise it throws after the limit, by which time the budget is gone. Catching that exception and looking again would give the right answer far too late. So the first phase needs its own small polling loop, which reads Status, returns if it is settled, and otherwise sleeps and calls Refresh. The Refresh matters because ServiceController keeps the status it has read until told to discard it.

I also considered looping over the whole procedure until the target is reached, sending Start each time the service is found Stopped. I reject that. A service that crashes on startup would be restarted again and again until the limit, which is a noticeable new behaviour on a machine being deployed to. One call sends at most one of Start, Continue or Stop, as now. After that the method uses the plain WaitForStatus for the target, so a service that dies after our own Start still ends in a timeout.

For the limit I start a Stopwatch once per call and hand it to both phases. The settling loop compares the elapsed time with timeout, and the final wait receives what remains, floored at zero. A Stopwatch is preferable to a computed end time because it ignores clock changes, and because adding a very large TimeSpan to a date could overflow. Subtracting the elapsed time from a large timeout is safe, and the subtraction is only done while the elapsed time is below the limit.

Take EnsureStopped with 60 seconds on a service in StartPending whose start fails after 5 seconds. Under the present code the wait for Running begins, the service becomes Stopped at 5 seconds, and a TimeoutException arrives at about 60. With the new code the loop sees StartPending until it picks up Stopped shortly after 5 seconds, and the method returns without sending Stop at all.

Take EnsureRunning with 60 seconds on a service that needs 40 seconds to finish stopping and 35 more to start. Today the first wait ends at 40, Start is sent, and the second wait has a fresh 60 seconds, so the call succeeds at about 75. With one shared budget the second wait gets about 20 seconds and throws at about 60. This is a real difference for callers, and it follows directly from making the limit mean what it says. A caller that needs the longer period can pass a larger value.

Some edges should stay as they are. A service already in the target state returns at once, even with a zero timeout, because the loop checks the status before it checks the clock. The null check on the name comes first, as before. Polling every 250 milliseconds can overshoot the limit by about one interval, which is fine for service control. The time spent inside Start, Continue or Stop counts against the budget, but I cannot interrupt those calls, so the comments should promise a limit on waiting and not on the control calls themselves.

The exception type needs care. Both System and System.ServiceProcess define a TimeoutException, and with both namespaces imported the short name is ambiguous. The loop has to throw System.ServiceProcess.TimeoutException by its full name, which is also the type WaitForStatus throws, so a catch written for it keeps working. Its message is new for the settling phase: it names the service, the state it is stuck in and the limit, which tells an operator more than a bare timeout.

There remains a small race between reading a settled state and sending the control call, where another tool could act first and make Start or Stop fail. The present code has the same window after its single read, and an error there is still an honest result, so I leave it alone. The descriptive comments do have to change, though: the file header speaks of one status read and of goto case, and the method summaries describe the double timeout and the wait for Running before Stop.

A test would need a throwaway service that can be told to linger in a pending state and then fail. The cases worth pinning down are EnsureStopped returning promptly when a pending start ends in Stopped, EnsureRunning sending its own Start in that same situation, and a service stuck in StopPending raising the timeout exception after roughly one limit. A further case with a slow stop followed by a slow start should show that the second wait gets only the remainder.

@@ -1,15 +1,17 @@
 /*
  * Drives Windows services toward a target state and changes their start type. EnsureRunning and
- * EnsureStopped read a service's status once through ServiceController. They then chain the
- * control calls and waits needed from that status, using goto case so each intermediate state
- * reuses the steps of the next one. ChangeStartMode works below ServiceController: it opens the
+ * EnsureStopped first let a pending service settle in Running, Paused or Stopped. They then send
+ * at most one control call, chosen from the state it settled in, and wait for the target; one
+ * time budget covers both waits. ChangeStartMode works below ServiceController: it opens the
  * service control manager and then the service through advapi32, and asks ChangeServiceConfig to
  * alter only the start type. The public methods share no state and can be called in any order.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace DeployAgent.Utils
 {
@@ -24,6 +26,11 @@
         private const uint SERVICE_CHANGE_CONFIG = 2;
         private const uint SC_MANAGER_ALL_ACCESS = 983103U;
 
+        /// <summary>
+        /// Pause between two status reads while a pending service settles.
+        /// </summary>
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(250);
+
         // Change the start mode (and some params we don't use here)
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool ChangeServiceConfig(IntPtr hService, uint nServiceType, uint nStartType,
@@ -37,9 +44,10 @@
         private static extern IntPtr OpenSCManager(string machineName, string databaseName, uint dwAccess);
 
         /// <summary>
-        /// Returns once the service reports Running. Each WaitForStatus throws
-        /// System.ServiceProcess.TimeoutException if timeout passes, and some paths wait twice, so
-        /// the whole call can take up to about twice timeout.
+        /// Returns once the service reports Running. A pending service is left to settle first, then
+        /// Start or Continue is sent if it is needed. All waits share the one timeout and throw
+        /// System.ServiceProcess.TimeoutException when it is used up. Time spent inside Start or
+        /// Continue counts against timeout, but those calls are not cut short.
         /// </summary>
         public static void EnsureRunning(string service, TimeSpan timeout)
         {
@@ -49,37 +57,26 @@
             }
 
             var sc = new ServiceController(service);
-            switch (sc.Status)
+            var elapsed = Stopwatch.StartNew();
+            switch (WaitForSettledStatus(sc, timeout, elapsed))
             {
                 case ServiceControllerStatus.Running:
                     return;
                 case ServiceControllerStatus.Paused:
                     sc.Continue();
-                    goto case ServiceControllerStatus.StartPending;
-                case ServiceControllerStatus.PausePending:
-                    sc.WaitForStatus(ServiceControllerStatus.Paused, timeout);
-                    // PausePending waits for Paused and then reuses the Paused branch: Continue,
-                    // then wait for Running.
-                    goto case ServiceControllerStatus.Paused;
+                    break;
                 case ServiceControllerStatus.Stopped:
                     sc.Start();
-                    goto case ServiceControllerStatus.StartPending;
-                case ServiceControllerStatus.StopPending:
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-                    // StopPending first waits for Stopped, then falls into the Stopped branch to
-                    // Start and wait for Running.
-                    goto case ServiceControllerStatus.Stopped;
-                case ServiceControllerStatus.StartPending:
-                case ServiceControllerStatus.ContinuePending:
-                    sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
                     break;
             }
+
+            sc.WaitForStatus(ServiceControllerStatus.Running, GetTimeLeft(timeout, elapsed));
         }
 
         /// <summary>
-        /// Mirror of EnsureRunning that ends once the service reports Stopped. A starting or
-        /// continuing service is waited to Running and a pausing one to Paused before Stop is sent,
-        /// so StartPending, for example, runs wait Running, Stop, wait Stopped.
+        /// Mirror of EnsureRunning that ends once the service reports Stopped, with the same single
+        /// timeout for all waits. Stop is sent only if the service settles in Running or Paused, so
+        /// a pending start that fails and leaves the service Stopped ends the call at once.
         /// </summary>
         public static void EnsureStopped(string service, TimeSpan timeout)
         {
@@ -89,25 +86,51 @@
             }
 
             var sc = new ServiceController(service);
-            switch (sc.Status)
+            var elapsed = Stopwatch.StartNew();
+            if (WaitForSettledStatus(sc, timeout, elapsed) == ServiceControllerStatus.Stopped)
             {
-                case ServiceControllerStatus.Stopped:
-                    return;
-                case ServiceControllerStatus.PausePending:
-                    sc.WaitForStatus(ServiceControllerStatus.Paused, timeout);
-                    goto case ServiceControllerStatus.Running;
-                case ServiceControllerStatus.Paused:
-                case ServiceControllerStatus.Running:
-                    sc.Stop();
-                    goto case ServiceControllerStatus.StopPending;
-                case ServiceControllerStatus.StopPending:
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-                    break;
-                case ServiceControllerStatus.StartPending:
-                case ServiceControllerStatus.ContinuePending:
-                    sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
-                    goto case ServiceControllerStatus.Running;
+                return;
             }
+
+            sc.Stop();
+            sc.WaitForStatus(ServiceControllerStatus.Stopped, GetTimeLeft(timeout, elapsed));
+        }
+
+        /// <summary>
+        /// Polls until the service is in none of the pending states and returns the state it
+        /// reached, whichever that is. WaitForStatus cannot do this, as it waits for one state only.
+        /// </summary>
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController sc, TimeSpan timeout, Stopwatch elapsed)
+        {
+            while (true)
+            {
+                var status = sc.Status;
+                switch (status)
+                {
+                    case ServiceControllerStatus.Running:
+                    case ServiceControllerStatus.Paused:
+                    case ServiceControllerStatus.Stopped:
+                        return status;
+                }
+
+                if (elapsed.Elapsed >= timeout)
+                {
+                    // Full name, since System has a TimeoutException too. This is the type that
+                    // WaitForStatus throws.
+                    throw new System.ServiceProcess.TimeoutException("Service " + sc.ServiceName
+                        + " is still in state " + status + " after " + timeout);
+                }
+
+                Thread.Sleep(StatusPollInterval);
+                // Status keeps its last value until the controller is refreshed.
+                sc.Refresh();
+            }
+        }
+
+        private static TimeSpan GetTimeLeft(TimeSpan timeout, Stopwatch elapsed)
+        {
+            var used = elapsed.Elapsed;
+            return used < timeout ? timeout - used : TimeSpan.Zero;
         }
 
 
